Setting a loop range is awkward for callers today. The renderer contract only accepts an explicit start and end timestamp and says nothing about what happens if the two arrive in the wrong order. Callers who have "the last 15 seconds" or "30 seconds from here" must work out the end time themselves. They must also make sure start comes before end, and each caller does this slightly differently. Any renderer should let a caller set a loop range from two timestamps in either order, or from an anchor time plus a duration that may be negative.

The interface gives a single way to describe a loop: SetLoopPlaybackParams(DateTime startTime, DateTime endTime). StartLoopPlayback and StopLoopPlayback then work on that stored range. The doc comment only says the range is stored as two DateTime values and that StartLoopPlayback and StopLoopPlayback take no range of their own. Nothing in the contract says the start must be earlier than the end, and nothing says what a renderer does if it is not. Every caller therefore has to order the pair itself. A caller whose natural input is a duration ("loop the 15 seconds before this mark") also has to do the date arithmetic itself.

Adding new members to IRMRenderer is the obvious alternative, but it is the wrong one here. Several concrete classes implement this interface, probably CameraRenderer, DeviceRenderer and DeviceCustomRenderer, and IRMRenderer2 extends it. A new interface member would force every implementer to change at once. It would also leave the ordering rule to be copied into each of them. The helpers only need members the interface already has, so I put them in a static extension class next to the interface in the same namespace. Any code that already holds an IRMRenderer picks them up with no extra using directive, and no implementer has to change.

There are two overloads under one name, SetLoopPlaybackRange. The first takes two DateTime values in either order. It swaps them when the second is earlier and then calls SetLoopPlaybackParams with the earlier value first. The second takes an anchor DateTime and a TimeSpan. It computes anchor plus duration and delegates to the first overload, so the ordering rule lives in one place. With a positive duration the range starts at the anchor. With a negative one it ends at the anchor. Both overloads return whatever TRESULT the renderer returns, so callers keep the error handling they already use for the interface methods. The helpers do not judge success or failure themselves.

Some examples. A caller holding 10:00:30 and 10:00:00 and calling SetLoopPlaybackParams directly today hands the renderer a start that is after its end. Through the new range helper the renderer receives 10:00:00 as start and 10:00:30 as end. An anchor of 10:00:00 with a duration of minus 15 seconds becomes a range from 09:59:45 to 10:00:00. The same anchor with plus 15 seconds gives 10:00:00 to 10:00:15.

I do not reject a zero-length range, where both timestamps are equal or the duration is TimeSpan.Zero. Whether an empty loop is meaningful is a renderer decision. The helper passes the equal pair through unchanged, exactly as a direct SetLoopPlaybackParams call would. I also do not change what SetLoopPlaybackParams itself accepts. Existing callers keep their exact behaviour, including any renderer-specific handling of reversed input.

Some edge cases belong to DateTime itself. Anchor plus duration throws ArgumentOutOfRangeException when the result falls outside DateTime.MinValue or DateTime.MaxValue. I let that propagate, because silently clamping would loop over a range the caller never asked for. The comparison used for ordering looks at ticks and ignores DateTimeKind, so callers should pass both timestamps in the same kind. They already need to do that for SetLoopPlaybackParams. A null renderer fails with NullReferenceException when the interface member is called, the same as calling the member directly would.

The file header and the SetLoopPlaybackParams summary should point readers at the helpers, so people who find the raw method learn that an order-insensitive form exists. I add one sentence to each and leave the existing wording as it is.

Tests can use a small fake IRMRenderer that records the arguments given to SetLoopPlaybackParams and returns a chosen TRESULT. They should check four things. Reversed timestamps arrive swapped, and already-ordered ones arrive untouched. Positive and negative durations produce the ranges from the examples above. Equal timestamps pass through as-is. The fake's TRESULT comes back unchanged from both overloads. One more case should confirm that an anchor near DateTime.MaxValue with a positive duration throws rather than calling the renderer.

@@ -2,6 +2,8 @@
  * Declares the contract for one video renderer. It covers playback control, loop ranges, frame
  * capture, text overlays, audio, frame-rate limits, archiving and identity properties. Most
  * operations return a TRESULT and pass text results back through ref or out parameters.
+ * Extension helpers alongside the interface set a loop range from timestamps in either order
+ * or from an anchor time and a duration.
  */
 using System;
 using Trinity.Common.Types;
@@ -69,7 +71,8 @@
         TRESULT GetCurrentPosition(out DateTime lastFrameTimestamp);
         /// <summary>
         /// Stores the loop range as two DateTime values. StartLoopPlayback and StopLoopPlayback
-        /// take no range of their own.
+        /// take no range of their own. SetLoopPlaybackRange sets the same range from timestamps
+        /// in either order or from an anchor time and a duration.
         /// </summary>
         TRESULT SetLoopPlaybackParams(DateTime startTime, DateTime endTime);
         TRESULT StartLoopPlayback();
@@ -139,4 +142,34 @@
     /// Implicit numbering gives CAMERA_RENDERER the value 1 and ADD_CAM_SYNC_PLBK the value 2.
     /// </summary>
     public enum RENDERER_TYPE {DEVICE_RENDERER = 0, CAMERA_RENDERER , ADD_CAM_SYNC_PLBK};
+
+    /// <summary>
+    /// Loop range helpers for any IRMRenderer. They accept the range in whichever form is at hand
+    /// and always hand SetLoopPlaybackParams the earlier timestamp as start and the later as end.
+    /// </summary>
+    public static class RMRendererLoopExtensions
+    {
+        /// <summary>
+        /// Sets the loop range from two timestamps given in either order.
+        /// </summary>
+        public static TRESULT SetLoopPlaybackRange(this IRMRenderer renderer, DateTime firstTime, DateTime secondTime)
+        {
+            if (secondTime < firstTime)
+            {
+                DateTime swapTime = firstTime;
+                firstTime = secondTime;
+                secondTime = swapTime;
+            }
+            return renderer.SetLoopPlaybackParams(firstTime, secondTime);
+        }
+
+        /// <summary>
+        /// Sets the loop range from an anchor timestamp and a duration. A positive duration starts
+        /// the range at the anchor, a negative duration ends it there.
+        /// </summary>
+        public static TRESULT SetLoopPlaybackRange(this IRMRenderer renderer, DateTime anchorTime, TimeSpan duration)
+        {
+            return renderer.SetLoopPlaybackRange(anchorTime, anchorTime + duration);
+        }
+    }
 }
